The pitch given to SetThRotX lands on Th in a single jump each time a value arrives, while the rest of a remote player's pose is eased towards its goal every frame. The result is a stepping pitch on an otherwise smooth body. Ease the pitch in as well, at a speed adjustable in the inspector, with zero keeping today's immediate turn. The first value should still apply at once.

SetThRotX writes the x angle straight into Th.localEulerAngles and does nothing more. LateUpdate, by contrast, moves the pose by a fraction of the remaining way each frame, Time.deltaTime times poseLerp. So between two calls Th stands still, and on each call it jumps the whole difference. Pitch values for a remote player probably arrive less often than frames are drawn, so this shows as stepping next to limbs that glide.

I want SetThRotX to record a goal and LateUpdate to walk towards it, using the same clamped formula with its own speed, thLerp. Reusing poseLerp would be shorter, but it would tie the pitch to the limbs, and zero could not then mean an immediate pitch alone. I also keep the current pitch in a field instead of reading it back from Th: Unity may return a different but equivalent set of euler angles, which is a poor starting point for interpolation. The y and z angles are still read from Th at each write, as they are now, so whatever else turns it on those axes is respected.

Suppose the pitch rests at 0, a call passes 40, and a frame lasts 1/60 s. Today Th is at 40 as soon as the call returns. With thLerp at 15 the step is 0.25, so the next LateUpdate gives 10 and the one after gives 17.5, closing in on 40. Wrap-around matters too: going from 350 to 10 has to cross zero, not swing back through 180. Mathf.LerpAngle takes the short way, so the first step lands on 355.

The first call has no earlier pitch to ease from, so it applies in full, as does any call when thLerp is zero or below. Easing never quite arrives by itself, so once the rest is no more than 0.01 degrees I take the goal exactly and stop. After that nothing writes to Th until the next call, which matches how a steady pitch behaves now. The null check on Th stays around the write, while the stored pitch advances regardless. One thing still has to be checked: the repeated writes assume pitches within 90 degrees either way, because beyond that the y and z read back can flip. That weakness already exists per call, but easing would repeat it per frame.

SetThRotX keeps its signature, so callers compile as before; what they will notice is that Th reaches a later pitch over several frames, and only while the component is enabled. Existing characters pick up the default speed of 15 unless someone sets another. A test should pin down that the first value applies immediately, that a second one is only partly reached after one LateUpdate and exact in the end, that 350 to 10 passes through zero, and that thLerp at zero turns Th within the call itself.

@@ -20,7 +20,14 @@
     public float headBobMax = 0.05f;
     public float headBobLerp = 5f;
 
+    [Tooltip("How fast Th turns to the pitch last set, 0 to turn at once.")]
+    public float thLerp = 15f;
+
     private bool posed;
+    private bool thPosed;
+    private bool thMoving;
+    private float thRotX;
+    private float thTargetX;
     private readonly Vector3[] posePos = new Vector3[6];
     private readonly Vector3[] poseRot = new Vector3[6];
     private Vector3 lastBobVelocity;
@@ -73,12 +80,33 @@
         }
     }
 
+    // The pitch of Th in degrees. The first one applies at once, later ones are eased in by LateUpdate.
     public void SetThRotX(float _x)
     {
+        thTargetX = _x;
+        if (!thPosed || thLerp <= 0f)
+        {
+            thPosed = true;
+            ApplyThRotX(1f);
+        }
+        else
+        {
+            thMoving = true;
+        }
+    }
+
+    private void ApplyThRotX(float _lerp)
+    {
+        thRotX = Mathf.LerpAngle(thRotX, thTargetX, _lerp);
+        thMoving = Mathf.Abs(Mathf.DeltaAngle(thRotX, thTargetX)) > 0.01f;
+        if (!thMoving)
+        {
+            thRotX = thTargetX;
+        }
         if (Th != null)
         {
             Vector3 e = Th.localEulerAngles;
-            Th.localEulerAngles = new Vector3(_x, e.y, e.z);
+            Th.localEulerAngles = new Vector3(thRotX, e.y, e.z);
         }
     }
 
@@ -87,6 +115,10 @@
         if (posed)
         {
             ApplyPose(poseLerp > 0f ? Mathf.Clamp01(Time.deltaTime * poseLerp) : 1f);
+        }
+        if (thMoving)
+        {
+            ApplyThRotX(thLerp > 0f ? Mathf.Clamp01(Time.deltaTime * thLerp) : 1f);
         }
     }
 
